When ffmpeg fails on a thumbnail, the error only says that an error occurred while creating a thumbnail. It does not name the image, position or source video, and a cancellation looks the same as a timeout or a bad exit code. When many thumbnails are made together, the failures can't be told apart. Messages should identify the thumbnail and the kind of failure. Cancellation should reach callers of both methods as OperationCanceledException, without hiding real failures and without starting ffmpeg for waiting thumbnails. A null or blank-path entry in the list should be rejected by index before any run starts.

The check after the ffmpeg run treats two different questions as one. It throws if the result type is anything other than FinishedWithoutCancelling or if the exit code is not 0, and both cases give the same InvalidOperationException with the sentence "An error occurred while creating a thumbnail." followed by the result text. The comment above it says that a timeout and a cancellation both arrive as a different result type. So three situations that call for different reactions from a caller end in one exception type and one sentence.

The missing context is the second problem. The message itself carries neither thumbnail.ImageFile, nor the PTS, nor the source video. The result text may contain some of that, but that depends on how ProcessResult formats itself, and I don't want the message to rest on it. For a single thumbnail the caller at least knows what it asked for. For a list, Task.WaitAll collects the failures in an AggregateException, and every inner exception opens with the same words.

Take a run that exits with code 1 for image out/a.jpg at 12.5 seconds of in/clip.mp4. Today the first line is "An error occurred while creating a thumbnail." and nothing more. With the new lines it reads: ffmpeg failed with exit code 1 while creating thumbnail "out/a.jpg" at 12.5 seconds of "in/clip.mp4". The result text still follows on the next line, so whatever it told a reader before is still there.

I build that description once, at the top of CreateThumbnailInternal, in a small helper. The position matters: the method soon overwrites its sourceVideoFile parameter with a version that has forward slashes and is passed through TerminalUtil.UnlexArg. A message built after that point would show the command-line form of the path and not the one the caller passed. The helper uses FormattableString.Invariant, as the command line already does, so 12.5 does not turn into 12,5 under some cultures and the message matches the value given to -ss.

For the outcome I split the condition by cause. If the result type is not FinishedWithoutCancelling and the caller's token has been cancelled, the run throws OperationCanceledException carrying that token. If the type differs but nobody asked for cancellation, the runner has stopped ffmpeg by itself, most probably because of the time limit, and the InvalidOperationException says so. Only when ffmpeg ended on its own do I look at the exit code. That order also avoids quoting an exit code from a process that was stopped.

The obvious alternative is to switch on the ProcessResultType members for timeout and cancellation. The only member this code relies on is FinishedWithoutCancelling, and I prefer not to tie the logic to names I would still have to check. The token answers the cancellation question directly. One overlap remains: if the time limit strikes and the caller cancels a moment later, the run is reported as cancelled. That is acceptable, because the caller has given up on the result by then, and the result text is still attached.

The time limit is written today as a bare new TimeSpan(1, 0, 0) in the ProcessRunner construction. A message that says ffmpeg was stopped is much more useful if it also states the limit, and a second copy of one hour in a string would drift from the first. So the value moves to a private static field used in both places. The limit remains one hour; the message prints it as 01:00:00 along with the result type.

Cancellation of a list needs separate care. CreateThumbnails waits with Task.WaitAll, which wraps whatever the tasks throw in an AggregateException, so a better exception inside each run would still not reach the caller in a form that a normal catch for OperationCanceledException recognises. I therefore catch the AggregateException only when the token has been cancelled, and call Handle with a predicate that accepts OperationCanceledException. Handle throws a new AggregateException containing just the exceptions the predicate refuses.

Suppose three thumbnails are requested, the first exits with code 1, and the caller then cancels while the second is running and the third is waiting. Under the present lines the caller gets an AggregateException in which the failure and the cancelled runs all look the same. With the new lines it gets an AggregateException with only the exit code failure, naming its image. If the first one had succeeded, the caller would get a single OperationCanceledException with the aggregate as its inner exception. Without any cancellation the filter does not match, and the AggregateException passes through as it does now.

A thumbnail that has not begun when the caller cancels should not begin at all. At present CreateThumbnailInternal goes straight to preparing its paths, and nothing at its head looks at the token. A ThrowIfCancellationRequested call there ends such a run before the output directory is created or ffmpeg is started. The same call covers CreateThumbnail with a token that is already cancelled. A run that completes with exit code 0 just before the cancellation still counts as a success, since its result type says it finished.

The missing-file check has a similar weakness. It passes "{0}.{1}" with two nameof values, so the text starts with "thumbnail.ImageFile", which names a property and not the file. ChkExpect.FileExists may add the path itself; I would have to check that. I keep the same check under the same condition, but the text now says that ffmpeg exited with code 0 and wrote no image, and names the thumbnail. That fits, because the line is only reached after the outcome check has passed. The description goes in as a format argument, so braces in a path can do no harm.

The list itself is checked for null in CreateThumbnails, but right after that check the code moves on to sizing its arrays, without a look at the entries. A null entry would then fail with a NullReferenceException at thumbnail.ImageFile inside a task, after other runs may have written images. I check every entry before any task exists, using the same ChkArg calls the class already uses, with names such as thumbnails[2]. A caller with one bad entry now gets no images and an argument error, which is a deliberate difference. An empty list passes as before.

Callers notice three things: changed message texts, OperationCanceledException in place of InvalidOperationException or AggregateException on cancellation, and the early rejection of bad entries. A caller that catches InvalidOperationException to deal with cancellation must adapt, since the two types are not related. The existing thumbnail test passes CancellationToken.None and a null tracker, so it can never enter the cancellation branches, and MediaEngine only constructs the class. The interface documentation probably deserves a look for statements about exceptions.

Tests should pin the types first: a cancelled token gives OperationCanceledException from both public methods and leaves no output directory behind. A source file that exists but is not a video should give an InvalidOperationException whose message contains the image path and the source path as passed. For a list of two such thumbnails, each inner exception should name its own image. A list with a null at index 1 should fail with thumbnails[1] in the message and no image written. The time limit branch is hard to reach without waiting an hour, so I leave that one to review.

@@ -30,6 +30,11 @@
     public class FfmpegThumbnailer : IThumbnailer
     {
         /// <summary>
+        /// Longest time one ffmpeg run may take before it is stopped; the failure message quotes it.
+        /// </summary>
+        private static readonly TimeSpan FfmpegTimeLimit = new TimeSpan(1, 0, 0);
+
+        /// <summary>
         /// ffmpeg configuration instance holding version specific configuration
         /// 
         /// this configuration instance is the basis of comparison for all operations
@@ -99,6 +104,15 @@
             ChkArg.IsNotNull(imageEncoderProperties, nameof(imageEncoderProperties));
             ChkArg.IsNotNull(imageSize, nameof(imageSize));
             ChkArg.IsNotNull(thumbnails, nameof(thumbnails));
+
+            // Every entry is checked before any run starts, so a bad entry is reported by its index
+            // and no image is written for the others.
+            for (int index = 0; index < thumbnails.Count; index++)
+            {
+                string entryName = $"{nameof(thumbnails)}[{index}]";
+                ChkArg.IsNotNull(thumbnails[index], entryName);
+                ChkArg.IsNotNullOrWhiteSpace(thumbnails[index].ImageFile, "{0}.{1}", entryName, nameof(Thumbnail.ImageFile));
+            }
 
             // Arrays are sized to the thumbnail count; with an empty list no task starts and
             // WaitAll returns at once.
@@ -140,7 +154,20 @@
 
             // Blocks until every task ends; if any task threw, WaitAll throws an
             // AggregateException after all have finished.
-            Task.WaitAll(tasks);
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // If any run really failed, Handle throws a new AggregateException holding only
+                // those failures. Otherwise every exception was a cancellation.
+                exception.Handle(inner => inner is OperationCanceledException);
+                throw new OperationCanceledException(
+                    $"Creating {thumbnails.Count} thumbnails of \"{sourceVideoFile}\" was cancelled.",
+                    exception,
+                    cancellationToken);
+            }
         }
 
         private void CreateThumbnailInternal(
@@ -153,6 +180,12 @@
             Thumbnail thumbnail,
             bool throwIfThumbnailFileNotExist)
         {
+            // A run that has not begun when the caller cancels ends here, without starting ffmpeg.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Built before sourceVideoFile is rewritten below, so messages show the path as given.
+            string description = DescribeThumbnail(thumbnail, sourceVideoFile);
+
             // Backslashes become forward slashes, and UnlexArg quotes the paths so they survive as
             // single command-line arguments.
             sourceVideoFile = TerminalUtil.UnlexArg(sourceVideoFile.Replace("\\", "/"));
@@ -176,7 +209,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(thumbnail.ImageFile));
 
             var thumbnailRunner = new ProcessRunner(
-                new TimeSpan(1, 0, 0),
+                FfmpegTimeLimit,
                 cancellationToken: cancellationToken);
 
             // -y overwrites an existing image and -vframes 1 stops after one frame;
@@ -186,16 +219,15 @@
                 FfmpegUtil.FfmpegTalmevelPath,
                 FormattableString.Invariant($"-y -hide_banner -loglevel warning -ss {thumbnail.Pts.TotalSeconds} -i {sourceVideoFile} {scaleClause} -vframes 1 {qScaleClause} {outputFile}"));
 
-            // A timeout or a cancellation yields a result type other than
-            // FinishedWithoutCancelling, and is thrown together with the result text.
-            if (result.Type != ProcessResultType.FinishedWithoutCancelling || result.ExitCode != 0)
-            {
-                throw new InvalidOperationException($"An error occurred while creating a thumbnail.\n{result}");
-            }
+            ThrowIfRunFailed(result, description, cancellationToken);
 
             if (throwIfThumbnailFileNotExist)
             {
-                ChkExpect.FileExists(thumbnail.ImageFile, "{0}.{1}\n{2}", nameof(thumbnail), nameof(thumbnail.ImageFile), result);
+                ChkExpect.FileExists(
+                    thumbnail.ImageFile,
+                    "ffmpeg exited with code 0 but wrote no image for {0}.\n{1}",
+                    description,
+                    result);
             }
 
             if (progress != null)
@@ -206,6 +238,48 @@
             }
         }
         
+        /// <summary>
+        /// Names a thumbnail in error messages by its image file, its PTS and the source video, so
+        /// that one failure among many runs can be traced to its thumbnail.
+        /// </summary>
+        private static string DescribeThumbnail(Thumbnail thumbnail, string sourceVideoFile)
+        {
+            return FormattableString.Invariant(
+                $"thumbnail \"{thumbnail.ImageFile}\" at {thumbnail.Pts.TotalSeconds} seconds of \"{sourceVideoFile}\"");
+        }
+
+        /// <summary>
+        /// Throws unless ffmpeg ended by itself with exit code 0. A cancelled run throws
+        /// <see cref="OperationCanceledException" />; any other failure throws
+        /// <see cref="InvalidOperationException" />. The result text is always included.
+        /// </summary>
+        private static void ThrowIfRunFailed(
+            ProcessResult result,
+            string description,
+            CancellationToken cancellationToken)
+        {
+            // A timeout or a cancellation yields a result type other than
+            // FinishedWithoutCancelling; the token tells the two apart.
+            if (result.Type != ProcessResultType.FinishedWithoutCancelling)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(
+                        $"Creating {description} was cancelled.\n{result}",
+                        cancellationToken);
+                }
+
+                throw new InvalidOperationException(
+                    $"ffmpeg was stopped ({result.Type}) before it finished creating {description}; the time limit for one run is {FfmpegTimeLimit}.\n{result}");
+            }
+
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException(
+                    $"ffmpeg failed with exit code {result.ExitCode} while creating {description}.\n{result}");
+            }
+        }
+
         /// <summary>
         /// Returns an empty clause for types other than JPEG; for JPEG, quality in (0, 1] maps to a
         /// -qscale:v value where a lower number means a better image.
